Navigator repeats itself when it plans a route. The parameterless BeginFindRoute carries its own copy of the result handling that the bool overload already has, and the waypoint coordinates are gathered by the same loop in two different methods. A later change to one copy can easily miss the other, and the two ways of asking for a route would then behave differently. Please simplify this so that each step is written only once. Callers should notice nothing: the same overloads, results, waypoint order and RouteReady behaviour as today.

The route-planning code in Navigator says the same thing more than once. The parameterless BeginFindRoute passes m_wayPoints, the value true and a lambda to the three-argument overload. That lambda copies args.Turns, args.LatLongRect and args.Points into the route fields and then calls OnRouteReady. The bool overload passes m_wayPoints, its optimise argument and a lambda of its own, and its comment describes it as the same as the overload above, with the caller choosing whether to optimise. The only real difference between the two methods is therefore a constant.

The second repetition is the conversion from address matches to coordinates. Optimise(int timeout) allocates an mvLatLongPos array of m_wayPoints.Count and fills it from each oPt. The three-argument BeginFindRoute does exactly the same with its waypoints parameter. The two loops differ only in the names of the list and the array. A third, smaller piece of hand-written copying follows the reordering, where a foreach adds every element of waypointsResults back to the cleared list one at a time.

None of this is a wrong result today. The risk lies in maintenance. If a new field has to be kept from FindRouteResults, it must be stored in both lambdas. If only one is updated, BeginFindRoute() and BeginFindRoute(true) stop being equivalent, and RouteReady handlers see different state depending on which one was called. The coordinate loops carry a similar risk, because optimising and routing should always work from the same points in the same order.

For the first repetition, I make the parameterless overload call this.BeginFindRoute(true). I prefer this to moving the lambda into a named method that both overloads pass along, because that would still leave two methods building nearly the same call. Delegation states the relationship directly: no argument means that optimisation is requested. Result handling then exists in one place, inside the bool overload, whose call to the three-argument method stays as it is.

For the coordinates, I add a private static method, GetPositions, which takes a List<mvAddressMatch> and returns the array. It is static because it needs nothing from the instance, and private because no caller has a reason to use it. A Select followed by ToArray at both places would be shorter, but the conversion would still be written twice. I keep the indexed loop inside the method, so its behaviour is easy to compare with the two loops it replaces. It sits directly above the three-argument BeginFindRoute, which is one of its two users.

Take a WayPoints list holding A, B, C and D. Under the present lines, BeginFindRoute() hands that list and true to the three-argument overload. Under the new lines it calls BeginFindRoute(true), which hands over the same list with optimise equal to true, so the request is identical. For the coordinates, both present loops yield the oPt of A, B, C and D at indexes 0 to 3, and GetPositions yields the same four values at the same indexes. If waypointsResults holds A, C, B, D after optimisation, the foreach leaves the list as A, C, B, D, and AddRange leaves it in that order too.

The empty list deserves a check. With no waypoints, the loop in Optimise(int timeout) never runs and a zero-length array goes to the overload that takes positions. GetPositions also returns a zero-length array, so the comment about an empty list giving an empty result without calling the engine still holds. GetPositions does not guard against null. In the three-argument BeginFindRoute it is called after an early return that probably covers a missing list, and the present code would fail on waypoints.Count at the same point anyway.

AddRange is safe here because waypointsResults must already be separate from the list being refilled. The present foreach reads it after waypoints.Clear(), so it could not restore anything otherwise. The caller's own list object is still the one that gets rewritten, which matters because the example program calls BeginFindRoute(true) and then prints nav.WayPoints. Replacing the list with a new one would break that, so I keep Clear followed by AddRange on the same instance.

The comments need to move with the code. The explanation that results are stored before RouteReady fires belongs in the bool overload, since that is where the storing now happens. The phrase "Same as the overload above" would point the wrong way once the overload above delegates downward, so I replace it. The parameterless overload keeps only the remark that optimisation takes effect with four or more waypoints.

No public signature changes. A useful test would call BeginFindRoute() and BeginFindRoute(true) on equal waypoint lists and check that RouteReady fires with the same RouteTurns, RouteRect and RoutePoints, and that WayPoints ends in the same order. A second test could compare Optimise(int timeout) with a direct call that passes the same coordinates. The existing assertion that optimising an empty position array gives an empty result continues to apply, and the same check with an empty WayPoints would cover the shared conversion.

@@ -257,14 +257,7 @@
         {
             // Coordinates follow the order of WayPoints; an empty list gives an empty result
             // without calling the engine.
-            mvLatLongPos[] pos = new mvLatLongPos[m_wayPoints.Count];
-
-            for (int index = 0; index < m_wayPoints.Count; ++index)
-            {
-                pos[index] = m_wayPoints[index].oPt;
-            }
-
-            return this.Optimise(pos, timeout);
+            return this.Optimise(GetPositions(m_wayPoints), timeout);
         }
 
         public mvOptimisePos[] Optimise()
@@ -274,10 +267,16 @@
 
         public void BeginFindRoute()
         {
+            // Optimisation is requested here but takes effect only with four or more waypoints.
+            this.BeginFindRoute(true);
+        }
+
+        public void BeginFindRoute(bool optimise)
+        {
             // Results are stored in the route fields before RouteReady fires, so handlers can read
-            // RouteTurns, RouteRect and RoutePoints. Optimisation is requested here but takes
-            // effect only with four or more waypoints.
-            this.BeginFindRoute(m_wayPoints, true, (object sender, FindRouteResults args) =>
+            // RouteTurns, RouteRect and RoutePoints. When optimisation runs, WayPoints is
+            // reordered in place.
+            this.BeginFindRoute(m_wayPoints, optimise, (object sender, FindRouteResults args) =>
                 {
                     m_routeTurns = args.Turns;
                     m_routeRect = args.LatLongRect;
@@ -287,26 +286,27 @@
                 });
         }
 
-        public void BeginFindRoute(bool optimise)
-        {
-            // Same as the overload above, with the caller choosing whether to optimise; when
-            // optimisation runs, WayPoints is reordered in place.
-            this.BeginFindRoute(m_wayPoints, optimise, (object sender, FindRouteResults args) =>
-                {
-                    m_routeTurns = args.Turns;
-                    m_routeRect = args.LatLongRect;
-                    m_routePoints = args.Points;
-
-                    this.OnRouteReady(args);
-                });
-        }
-
         private void OnRouteReady(FindRouteResults args)
         {
             if (RouteReady != null)
             {
                 RouteReady(this, args);
             }
+        }
+
+        /// <summary>
+        /// Returns the coordinates of the given waypoints, in list order.
+        /// </summary>
+        private static mvLatLongPos[] GetPositions(List<mvAddressMatch> waypoints)
+        {
+            mvLatLongPos[] positions = new mvLatLongPos[waypoints.Count];
+
+            for (int index = 0; index < waypoints.Count; ++index)
+            {
+                positions[index] = waypoints[index].oPt;
+            }
+
+            return positions;
         }
 
         public void BeginFindRoute(List<mvAddressMatch> waypoints, bool optimise, EventHandler<FindRouteResults> callback)
@@ -323,12 +323,7 @@
                 return;
             }
 
-            mvLatLongPos[] wayPoints = new mvLatLongPos[waypoints.Count];
-
-            for (int index = 0; index < waypoints.Count; ++index)
-            {
-                wayPoints[index] = waypoints[index].oPt;
-            }
+            mvLatLongPos[] wayPoints = GetPositions(waypoints);
 
             //Optimise
             if (optimise && waypoints.Count > 3)
@@ -367,10 +362,7 @@
                 waypoints.Clear();
                 // The caller's list is rewritten in the new order; through the overloads without a
                 // list argument, this list is WayPoints itself.
-                foreach (var wp in waypointsResults)
-                {
-                    waypoints.Add(wp);
-                }
+                waypoints.AddRange(waypointsResults);
             }
 
             // Joins each waypoint's street name and type with '|', including a trailing one, for
